The promo code dialog only reports problems once the user submits, in an alert that does not point at the fields concerned. It also lets nonsense through: a 150% discount, a negative or zero discount, or a cleared discount type all pass its checks.

Each problem should show against its own field as the user edits, following changes of discount type and of category or menu item, without an untouched new form opening full of errors. Submitting should still list everything in one alert, with existing wording kept apart from the stray double space before "Menu Item not selected".

Today every rule for this form lives inside Validate, written as a run of if blocks that append to a message string and flip IsValid. The only output is the RadWindow alert at the end and a bool. The property setters store a value and raise a change notification, nothing more, so the form has no idea which field is wrong until the user submits, and even then the knowledge is only a line of text in a dialog that gets dismissed.

The rules themselves are thin where this form matters most. For Discount, Validate asks whether the text is blank and whether Decimal.TryParse accepts it, and any number that parses is accepted. The same method already reads SelectedDicountType to decide whether a reference is needed, so it knows when the number is a percentage, but it never uses that to judge the number. A null SelectedDicountType is also tolerated: the reference block is skipped and the method can still return true with no type chosen at all.

Take a form that is complete and has the type "P", a category selected and Discount set to "150". Under the present lines TryParse succeeds, no message is added, IsValid stays true and the form counts as valid. With "-5" the result is the same. Under the new rules "150" yields "Discount cannot be more than 100%" and "-5" yields "Discount must be greater than 0", both beside the field and in the alert. If the user then switches the type to "A", the "150" error goes away, because an amount of 150 is perfectly sensible.

That last step is why I do not want to bolt a couple of extra if blocks onto Validate and stop there. The rules on this form depend on each other: the type decides the upper limit of the discount and whether a reference is needed, and the category switch decides which of the two references counts. A user who changes the type needs to see the consequence at that moment, not after another trip through the alert.

The framework already has a contract for this, INotifyDataErrorInfo. The view model is the window's DataContext, set by the window in its code-behind, so bindings to these properties see the interface directly. On .NET 4.5 and later, WPF bindings honour it by default, which means the markup probably needs no change. I still have to check that the project targets that version and that the controls' templates draw the error state. IDataErrorInfo is the older alternative, but each binding must opt in to it, which would push the work into the markup.

I split the rules from the reporting. GetFieldError takes a property name and returns the problem text or null, and a fixed list of field names gives the reporting order. Validate then becomes a consumer: it brings all fields up to date and joins the errors into the same alert with the same "Unable to ... Promo Code :" opening. Keeping one source for both outputs matters, because two copies of the rules would soon disagree about what is valid.

A naive version would evaluate all fields from the start, and a new promo code would open with its blank title, code, expiry date and discount all marked as errors. So I keep a set of fields that have been edited, and only those can show an error. A setter adds its own name to the set, and submitting adds every name. An untouched form therefore stays quiet, and after a submit nothing is held back.

For the dependencies I considered listing which field affects which, and decided against it. There are seven rules and each is trivial, so any relevant setter simply re-evaluates every edited field. ErrorsChanged is raised only for a field whose error text actually differs from what is currently recorded, so typing in the title does not make the other controls refresh. IsCategorySelected has no rule of its own, so its setter only triggers the re-evaluation without marking anything as edited.

The switch between references shows why this is enough. Suppose the type is "P", the category option is active, nothing is selected and the user submits. "Category not selected" appears on SelectedCategory. Moving to the menu option makes the category rule return null and the menu rule return "Menu Item not selected", so one error disappears and the other takes its place. Changing the type to "A" clears both, since neither reference applies to an amount.

When an existing code is opened, its values probably arrive through these same setters, which marks those fields as edited straight away. I think that is right: a stored record that breaks a rule should say so on opening, and a code moved from amount to percentage should immediately ask for its missing reference. The consequence is that a record already stored with a discount of 0 can no longer be saved until someone corrects the number, and that follows from the rule being wanted.

The alert needs care because people know its text. With an empty title and a discount of "abc" in an otherwise complete form, the present lines append " - Promo Title is Empty" and then " - Discount is Invalid", each on a new line, and the new version produces the same two lines in the same order. The one deliberate difference is the menu item line, which today has two spaces after the dash and falls into step with the others once the prefix is added in one place. The missing type gets its own line, "Discount Type not selected", just before the discount.

The limits are worth stating exactly. A percentage of 100 is allowed, since a free item is a legitimate promotion, and 100.01 is not. Zero is refused for both types because such a code does nothing. I leave amounts without an upper limit, as nothing here suggests one. Parsing stays with the same Decimal.TryParse overload, so the text formats accepted do not change, and the comment on Discount has to name the new place where the check happens.

GetErrors also has to cope with a null or empty property name, which the interface uses to ask for errors of the object as a whole; I return every recorded message there. It hands out fresh lists, so a binding that holds on to a result is not affected when the recorded errors change. A property without a recorded error gets an empty sequence. The change is additive for the window, whose constructor call stays as it is.

Tests should pin down the boundaries: "0", "0.01", "100" and "100.01" for a percentage, and "150" turning from an error into none as the type moves from "P" to "A". They should also check that HasErrors is false on a fresh add form, that clearing PromoTitle records an error for that field alone, and that ErrorsChanged stays silent when a second edit leaves the message unchanged. Validate itself raises a Telerik alert, so the error state is the better thing to test, through the public properties and GetErrors.

@@ -12,7 +12,9 @@
 using POSApp.Data.Repository;
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Linq;
 using System.Windows;
@@ -22,9 +24,10 @@
 {
     /// <summary>
     /// Reaches its window only through IAddEditPromoCodeWindow, which supplies Mode, the PromoCode
-    /// being edited, DialogResult and Close.
+    /// being edited, DialogResult and Close. Problems with single fields are published through
+    /// INotifyDataErrorInfo, so bindings can show them next to the control concerned.
     /// </summary>
-    public class AddEditPromoCodeViewModel : ViewModelBase
+    public class AddEditPromoCodeViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region Properties
 
@@ -53,6 +56,7 @@
             {
                 promoTitle = value;
                 RaisePropertyChanged("PromoTitle");
+                MarkFieldEdited("PromoTitle");
             }
         }
 
@@ -67,6 +71,7 @@
             {
                 promoCode = value;
                 RaisePropertyChanged("PromoCode");
+                MarkFieldEdited("PromoCode");
             }
         }
 
@@ -81,6 +86,7 @@
             {
                 expiryDate = value;
                 RaisePropertyChanged("ExpiryDate");
+                MarkFieldEdited("ExpiryDate");
             }
         }
 
@@ -114,11 +120,14 @@
             {
                 selectedDicountType = value;
                 RaisePropertyChanged("SelectedDicountType");
-            }
-        }
-
-        /// <summary>
-        /// Kept as raw text so the box accepts any input. Validate checks it with Decimal.TryParse,
+                // Also re-checks the discount and the reference, whose rules depend on the type.
+                MarkFieldEdited("SelectedDicountType");
+            }
+        }
+
+        /// <summary>
+        /// Kept as raw text so the box accepts any input. GetDiscountError checks it with
+        /// Decimal.TryParse and against the limits of the selected discount type,
         /// and GetPromoCodeInfo converts it with Convert.ToDecimal.
         /// </summary>
         private string discount;
@@ -132,6 +141,7 @@
             {
                 discount = value;
                 RaisePropertyChanged("Discount");
+                MarkFieldEdited("Discount");
             }
         }
 
@@ -164,6 +174,8 @@
             {
                 isCategorySelected = value;
                 RaisePropertyChanged("IsCategorySelected");
+                // Has no rule of its own, but decides which of the two references is required.
+                RefreshFieldErrors();
             }
         }
 
@@ -220,6 +232,7 @@
             {
                 selectedCategory = value;
                 RaisePropertyChanged("SelectedCategory");
+                MarkFieldEdited("SelectedCategory");
             }
         }
 
@@ -248,6 +261,7 @@
             {
                 selectedMenu = value;
                 RaisePropertyChanged("SelectedMenu");
+                MarkFieldEdited("SelectedMenu");
             }
         }
 
@@ -421,72 +435,202 @@
             }
         }
 
-        /// <summary>
-        /// Checks every rule before alerting, adding each failure on a new line that starts with "
-        /// - ". For example, an empty title with discount "abc" in add mode alerts "Unable to Add
-        /// Promo Code :" followed by two lines.
-        /// </summary>
-        private bool Validate()
-        {
-            bool IsValid = true;
-            var message = string.Empty;
-            if (string.IsNullOrWhiteSpace(PromoTitle))
-            {
-                message += string.Format("{0}{1}", Environment.NewLine, " - Promo Title is Empty");
-                IsValid = false;
-            }
-            if (string.IsNullOrWhiteSpace(PromoCode))
-            {
-                message += string.Format("{0}{1}", Environment.NewLine, " - Promo Code is Empty");
-                IsValid = false;
-            }
-            if (ExpiryDate == null)
-            {
-                message += string.Format("{0}{1}", Environment.NewLine, " - Expiry Date is not selected");
-                IsValid = false;
-            }
-            if (string.IsNullOrWhiteSpace(Discount))
-            {
-                message += string.Format("{0}{1}", Environment.NewLine, " - Discount is Empty");
-                IsValid = false;
-            }
-            else
-            {
-                decimal discount;
-                if (!Decimal.TryParse(Discount, out discount))
+        #region Validation
+
+        /// <summary>
+        /// The bound properties that carry a rule, in the order the submit alert lists them.
+        /// </summary>
+        private static readonly string[] ValidatedFields =
+        {
+            "PromoTitle",
+            "PromoCode",
+            "ExpiryDate",
+            "SelectedDicountType",
+            "Discount",
+            "SelectedCategory",
+            "SelectedMenu"
+        };
+
+        private const decimal MaxPercentage = 100m;
+
+        /// <summary>
+        /// Fields that have been set at least once, or all of them after a submit. Only these may
+        /// show an error, so an untouched new form does not open full of them.
+        /// </summary>
+        private readonly HashSet<string> editedFields = new HashSet<string>();
+
+        /// <summary>
+        /// The current problem of each invalid field, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return fieldErrors.Count > 0;
+            }
+        }
+
+        private bool IsPercentageDiscount
+        {
+            get
+            {
+                return SelectedDicountType != null && SelectedDicountType.ID == "P";
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the whole form.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return fieldErrors.Values.ToList();
+            }
+
+            string error;
+            if (fieldErrors.TryGetValue(propertyName, out error))
+            {
+                return new List<string>() { error };
+            }
+            return new List<string>();
+        }
+
+        private void MarkFieldEdited(string fieldName)
+        {
+            editedFields.Add(fieldName);
+            RefreshFieldErrors();
+        }
+
+        /// <summary>
+        /// Re-checks every edited field, not just the one that changed, because the discount type
+        /// and the category/menu switch affect the rules of other fields. ErrorsChanged is raised
+        /// only for fields whose error really changed.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            foreach (string fieldName in ValidatedFields)
+            {
+                if (!editedFields.Contains(fieldName))
                 {
-                    message += string.Format("{0}{1}", Environment.NewLine, " - Discount is Invalid");
-                    IsValid = false;
+                    continue;
                 }
-            }
-            // A reference is required only for percentage discounts, matching the section's
-            // visibility. Amount discounts skip this check, and GetPromoCodeInfo leaves
-            // ReferenceID unset for them.
-            if (SelectedDicountType != null && SelectedDicountType.ID == "P")
-            {
-                if (IsCategorySelected)
+
+                string currentError;
+                fieldErrors.TryGetValue(fieldName, out currentError);
+                string newError = GetFieldError(fieldName);
+                if (newError == currentError)
                 {
-                    if (SelectedCategory == null)
-                    {
-                        message += string.Format("{0}{1}", Environment.NewLine, " - Category not selected");
-                        IsValid = false;
-                    }
+                    continue;
+                }
+
+                if (newError == null)
+                {
+                    fieldErrors.Remove(fieldName);
                 }
                 else
                 {
-                    if (SelectedMenu == null)
-                    {
-                        message += string.Format("{0}{1}", Environment.NewLine, " -  Menu Item not selected");
-                        IsValid = false;
-                    }
+                    fieldErrors[fieldName] = newError;
                 }
-            }
-            if (!IsValid)
-            {
+                RaiseErrorsChanged(fieldName);
+            }
+        }
+
+        private void RaiseErrorsChanged(string fieldName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with the given field, or null when its value is acceptable.
+        /// </summary>
+        private string GetFieldError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "PromoTitle":
+                    return string.IsNullOrWhiteSpace(PromoTitle) ? "Promo Title is Empty" : null;
+                case "PromoCode":
+                    return string.IsNullOrWhiteSpace(PromoCode) ? "Promo Code is Empty" : null;
+                case "ExpiryDate":
+                    return ExpiryDate == null ? "Expiry Date is not selected" : null;
+                case "SelectedDicountType":
+                    return SelectedDicountType == null ? "Discount Type not selected" : null;
+                case "Discount":
+                    return GetDiscountError();
+                // A reference is required only for percentage discounts, matching the section's
+                // visibility. Amount discounts skip both checks, and GetPromoCodeInfo leaves
+                // ReferenceID unset for them.
+                case "SelectedCategory":
+                    return IsPercentageDiscount && IsCategorySelected && SelectedCategory == null
+                        ? "Category not selected" : null;
+                case "SelectedMenu":
+                    return IsPercentageDiscount && !IsCategorySelected && SelectedMenu == null
+                        ? "Menu Item not selected" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The upper limit applies to percentages only. For example, "150" is refused for type "P"
+        /// and accepted for type "A".
+        /// </summary>
+        private string GetDiscountError()
+        {
+            if (string.IsNullOrWhiteSpace(Discount))
+            {
+                return "Discount is Empty";
+            }
+
+            decimal value;
+            if (!Decimal.TryParse(Discount, out value))
+            {
+                return "Discount is Invalid";
+            }
+            if (value <= 0)
+            {
+                return "Discount must be greater than 0";
+            }
+            if (IsPercentageDiscount && value > MaxPercentage)
+            {
+                return "Discount cannot be more than " + MaxPercentage + "%";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every field, edited or not, and lists each failure in one alert on a new line
+        /// that starts with " - ". For example, when only the title is empty and the discount is
+        /// "abc", add mode alerts "Unable to Add Promo Code :" followed by two lines.
+        /// </summary>
+        private bool Validate()
+        {
+            editedFields.UnionWith(ValidatedFields);
+            RefreshFieldErrors();
+
+            if (HasErrors)
+            {
+                var message = string.Empty;
+                foreach (string fieldName in ValidatedFields.Where(f => fieldErrors.ContainsKey(f)))
+                {
+                    message += string.Format("{0} - {1}", Environment.NewLine, fieldErrors[fieldName]);
+                }
                 Telerik.Windows.Controls.RadWindow.Alert("Unable to " + window.Mode + " Promo Code :" + message);
-            }
-            return IsValid;
-        }
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Validation
 
         private void SavePromoCode()
         {
